An enemy's attack only finishes if the swing animation calls Impact. If that call never arrives, because an animator lacks the event, the transition is cut off or the player is gone, the enemy stays stuck in its attack: patrol paused, no idle facing and no further attacks. A stray Impact outside an attack throws, and one arriving twice starts two turn-backs. Deactivating an enemy mid-swing leaves it in the same stuck state. Attacks should always run to an end: unanswered swings should be abandoned quietly, stray calls ignored, and interrupted attacks cleaned up.

Today an attack is a single `attacking` flag plus two coroutines. `OnTriggerEnter` or `OnTriggerStay` sets the flag, pauses the patrol, fires the Bash trigger and starts `AttackIn`. `AttackIn` turns toward the target, snaps to it with `LookAt` and then ends after one `yield return null`. From there nothing happens until the animation calls the public `Impact`. That method is the only place that starts `AttackOut`, and `AttackOut` is the only place that clears `attacking`, unpauses the patrol and re-enables the mover.

So the whole attack lifecycle hangs on one external callback. If `Impact` is never called, `attacking` stays true forever. `Update` checks `yFace && !attacking`, so the enemy stops facing the player. Both trigger handlers check `!attacking`, so it never attacks again. The patrol stays paused because only `AttackOut` sets `paused = false`. Scene setup code builds an enemy with a bare `Animator` and an `Enemy` component, which probably has no controller carrying an Impact event. An enemy like that can never leave its first attack.

`Impact` also trusts its caller completely. Called while no attack is running, `target` is null and `target.SendMessage("Stun")` throws. Called twice in one swing, for example from two events on the clip, it stuns twice, records two hits through `GameData.AddEnemyHit` and starts two `AttackOut` coroutines that lerp the same transform against each other. If it arrives while `AttackIn` is still turning, both coroutines write the rotation in the same frames.

A third hole is deactivation. When the GameObject is deactivated mid-swing, its coroutines die part way through. On reactivation `attacking` is still true, so the enemy is stuck just as in the missing-Impact case, and it is also left turned toward wherever the player was.

I want to replace the bool with an explicit phase: idle, turning in, waiting for impact, and recovering. A bool cannot tell "Impact is welcome now" apart from "we are already turning back", and that difference is exactly what decides whether a late call should land. Everything that read `!attacking` becomes a check for the idle phase, so the rule that blocks new attacks and idle facing from attack start until the turn-back ends still holds.

For the missing callback I add a watchdog inside `AttackIn`. After the turn it sets the phase to waiting and yields each frame until `impactTimeout` has passed since the attack start, or until the target is gone. `Impact` stops that coroutine through the stored `attackInRoutine` handle. So reaching the end of the loop means the swing went unanswered, and the coroutine then starts `AttackOut(false)`. I prefer this to a separate timer in `Update`, which would have to track the attack start time as more state and race the coroutine. The watchdog lives in the coroutine that already owns the attack's early life, and stopping it is also what keeps a turn-in from fighting the turn-back when Impact comes early. The timeout is a new public field, set per enemy in the inspector like `bashTime`. Its default of 2.0 seconds has to stay longer than the delay from the Bash trigger to the clip's Impact event, and I note that in its summary.

`AttackOut` gains a `landed` flag. An abandoned swing turns back over `bashTime` exactly like a landed one, but it plays no attack sound, since nothing connected. `Impact` is the only path that passes true. The restore work at the end moves into an `EndAttack` helper so that `OnDisable` can share it. `OnDisable` does nothing when idle. Otherwise it stops all coroutines, puts `transformToRotate` back to `startRot` and calls `EndAttack`.

The mover needs care. `Impact` disables it and `AttackOut` has always re-enabled it unconditionally. An abandoned swing never touched the mover, so blindly enabling it there could switch on a mover that was off for some other reason. I track a `moverStopped` flag that `Impact` sets whenever it disables the mover, and `EndAttack` re-enables only when that flag is set. On a landed attack `Impact` always sets the flag when `myMover` exists, so that path behaves exactly as before: the mover is enabled at the end even if it had been disabled beforehand.

In `Impact`, the first check returns at once unless the phase is turning in or waiting. That turns a stray call, a second call, or a call after the watchdog gave up into a no-op instead of a crash or a double hit. Next it stops `attackInRoutine` and moves to recovering. If `target` has become null in the meantime, it starts `AttackOut(false)` without FX, Stun or hit recording. Otherwise it runs the existing stop, FX, Stun and `AddEnemyHit` steps and starts `AttackOut(true)`.

`AttackIn` also guards the `LookAt` with a target check, because a target destroyed during the 0.1-second turn would otherwise throw there. The lerp uses the precomputed `_bashRot`, so it is safe. The watchdog loop also ends early when the target disappears, so a vanished player does not hold the enemy for the full timeout.

The two trigger handlers are identical today, and both would need every phase change twice. They now call one `TryStartAttack` that keeps the same tag, `onlyHitOnce`, helmet and cooldown checks in the same order. `hits` is still counted per attack started, so with `onlyHitOnce` an abandoned swing still uses up the enemy's one attack, as it does today. The phase is set to turning in before `StartCoroutine`, because with `snapToFace` set, `AttackIn` runs straight through to the waiting phase before its first yield.

Take an attack started at t = 10 with the defaults (`attackDelay` 2.75, `bashTime` 1.0, `impactTimeout` 2.0) where the animation never calls `Impact`. Today the enemy is attacking from 10 onwards with no end: it never faces the player again, never swings again and never patrols again. With the new lines the watchdog gives up at about t = 12, the enemy turns back silently until about t = 13 and then resumes patrol. Because `nextAttackTime` is 12.75 and the enemy is idle from 13, the next qualifying trigger after 13 attacks again.

For a normal attack at t = 10 whose Impact arrives at t = 10.4, both versions stun the target, record one hit, play the sound, turn back until about 11.4 and resume. The only differences are that the turn-in coroutine is stopped rather than left to finish, and that a second Impact at 10.5 is now ignored. Today it would stun again, count a second hit and start a competing `AttackOut`.

The file header and the `attackDelay` comment describe the old flag, so both need rewording to match the phase and the abandon path. A test should pin down four things. An attack with no Impact call returns to idle after `impactTimeout` plus `bashTime`, with patrol unpaused and no call to `AddEnemyHit`. `Impact` while idle does nothing and does not throw. A double `Impact` records exactly one hit. Deactivating and reactivating mid-attack leaves the enemy idle at its pre-attack rotation and able to attack again.

@@ -1,9 +1,12 @@
 /*
  * Attacks the player on trigger contact: a qualifying enter or stay pauses patrol, sets the Bash
  * animation trigger and turns toward the player in AttackIn. Impact then stops the mover and
- * patrol, plays club FX, sends Stun to the target and records the hit. AttackOut then turns back
- * to the pre-attack rotation over bashTime and resumes movement. The attacking flag stays set from
- * attack start until AttackOut ends, which blocks new attacks and the idle facing in Update.
+ * patrol, plays club FX, sends Stun to the target and records the hit. AttackOut then plays the
+ * attack sound, turns back to the pre-attack rotation over bashTime and resumes movement. If the
+ * animation has not called Impact within impactTimeout of the attack start, or the target is gone,
+ * the swing is abandoned: the enemy turns back and resumes without a stun, hit or sound. Impact
+ * outside an attack is ignored, and disabling the enemy mid-attack winds the attack up at once.
+ * An attack blocks new attacks and the idle facing in Update from its start until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +48,19 @@
 	public bool onlyHitOnce = true;
 	/// <summary>
 	/// This is the minimum gap between attack starts: an attack at t = 10 allows the next one only
-	/// after 12.75, and only once attacking is false.
+	/// after 12.75, and only once the previous attack has fully ended.
 	/// </summary>
 	float attackDelay = 2.75f;
 	float nextAttackTime = 0.0f;
 
 	public bool snapToFace;
 	public float bashTime = 1.0f;
+	/// <summary>
+	/// Longest wait, counted from the attack start, for the animation to call Impact. If it has not
+	/// come by then the swing is abandoned and the enemy turns back without stunning anyone. Keep it
+	/// longer than the time from the Bash trigger to the Impact event.
+	/// </summary>
+	public float impactTimeout = 2.0f;
 	public bool yFace = false;
 	public float yFaceRate = 1.75f;
 
@@ -62,7 +71,17 @@
 	public EnemyPatrol patrol;
 	OscillatingMover myMover;
 	public Animator animator;
-	bool attacking = false;
+	enum AttackPhase
+	{
+		Idle,				// free to face the player and start a new attack
+		TurningIn,			// AttackIn is turning toward the target
+		WaitingForImpact,	// facing the target, waiting for the animation to call Impact
+		Recovering,			// AttackOut is turning back to the pre-attack rotation
+	};
+	AttackPhase phase = AttackPhase.Idle;
+	Coroutine attackInRoutine;
+	// set when Impact switches the mover off, so only a landed attack switches it back on
+	bool moverStopped = false;
 
 
 	Transform thisTransform;
@@ -102,14 +121,28 @@
 	/// range after the cooldown.
 	/// </summary>
 	void OnTriggerEnter( Collider other )
-	{ 
+	{
+		TryStartAttack(other);
+	}
+
+	void OnTriggerStay( Collider other )
+	{
+		TryStartAttack(other);
+	}
+
+	/// <summary>
+	/// Shared by both trigger callbacks. An attack starts only while the enemy is idle, so a swing
+	/// that is turning in, waiting for Impact or turning back blocks the next one.
+	/// </summary>
+	void TryStartAttack( Collider other )
+	{
 		if (other.tag != "Player")
 		{
 			return;
 		}
 
-		// hits counts attacks started, so with onlyHitOnce no new attack starts while hits is
-		// above 0.
+		// hits counts attacks started, abandoned ones included, so with onlyHitOnce no new attack
+		// starts while hits is above 0.
 		if (onlyHitOnce && hits > 0)
 		{
 			return;
@@ -120,61 +153,49 @@
 			return;
 		}
 
-		if (Time.time > nextAttackTime && !attacking)
+		if (Time.time > nextAttackTime && phase == AttackPhase.Idle)
 		{
 			// enemy can no longer patrol and instead plays a bash animation
 			if (patrol)
 			{
 				patrol.paused = true;
 			}
-			attacking = true;
+			// set before AttackIn runs, which with snapToFace reaches the waiting phase at once
+			phase = AttackPhase.TurningIn;
 			animator.SetTrigger("Bash");
 			target = other.gameObject;
-			StartCoroutine(AttackIn());
+			attackInRoutine = StartCoroutine(AttackIn());
 			hits ++;
 			nextAttackTime = Time.time + attackDelay;
 		}
 	}
 
-	void OnTriggerStay( Collider other )
-	{
-		if (other.tag != "Player")
-		{
-			return;
-		}
-		
-		if (onlyHitOnce && hits > 0)
-		{
-			return;
-		}
-
-		if (GameData.GetCurrentHelmet() == (int)LevelData.Helmet.Invisible)
-		{
-			return;
-		}
-		
-		if (Time.time > nextAttackTime && !attacking)
-		{
-			// enemy can no longer patrol and instead plays a bash animation
-			if (patrol)
-			{
-				patrol.paused = true;
-			}
-			attacking = true;
-			animator.SetTrigger("Bash");
-			target = other.gameObject;
-			StartCoroutine(AttackIn());
-			hits ++;
-			nextAttackTime = Time.time + attackDelay;
-		}
-	}
-
 	public void Impact()
 	{
+		// Only a swing that is turning in or waiting may land. A stray event, a second one, or one
+		// arriving after the swing was abandoned must not stun anyone or record a hit.
+		if (phase != AttackPhase.TurningIn && phase != AttackPhase.WaitingForImpact)
+		{
+			return;
+		}
+		// stop the turn-in and its watchdog so they do not fight the turn back
+		if (attackInRoutine != null)
+		{
+			StopCoroutine(attackInRoutine);
+			attackInRoutine = null;
+		}
+		phase = AttackPhase.Recovering;
+		// the target went away during the swing, so turn back without landing the blow
+		if (target == null)
+		{
+			StartCoroutine(AttackOut(false));
+			return;
+		}
 		// enemy is stopped and begins moving back into the starting position
 		if (myMover)
 		{
 			myMover.enabled = false;
+			moverStopped = true;
 		}
 		// enemy can no longer patrol
 		if (patrol)
@@ -189,11 +210,12 @@
 		// SendMessage needs a Stun receiver on the target's GameObject.
 		target.SendMessage("Stun");
 		GameData.AddEnemyHit(type);
-		StartCoroutine(AttackOut());
+		StartCoroutine(AttackOut(true));
 	}
 
 	IEnumerator AttackIn()
 	{
+		float _attackStart = Time.time;
 		// This is reset on each attack, so AttackOut returns to the rotation held when this attack
 		// began, not the rotation from Start.
 		startRot = transformToRotate.rotation;
@@ -206,15 +228,32 @@
 			transformToRotate.rotation = Quaternion.Lerp(startRot, _bashRot, _perc);
 			yield return new WaitForEndOfFrame();
 		} 
-		transformToRotate.LookAt(target.transform);
-		// Only yaw is kept, so the enemy stays upright even when the target is higher or lower.
-		transformToRotate.localEulerAngles = new Vector3(0.0f, transformToRotate.localEulerAngles.y, 0.0f);
-		yield return null;
-	}
-
-	IEnumerator AttackOut()
-	{
-		AudioManager.instance.PlaySoundEffect(attackSound);
+		// The target may have gone during the turn; the wait below then abandons the swing.
+		if (target != null)
+		{
+			transformToRotate.LookAt(target.transform);
+			// Only yaw is kept, so the enemy stays upright even when the target is higher or lower.
+			transformToRotate.localEulerAngles = new Vector3(0.0f, transformToRotate.localEulerAngles.y, 0.0f);
+		}
+		phase = AttackPhase.WaitingForImpact;
+		// Impact stops this coroutine when it arrives, so leaving this loop means the animation did
+		// not call it within impactTimeout of the attack start, or the target is gone.
+		while (Time.time < _attackStart + impactTimeout && target != null)
+		{
+			yield return null;
+		}
+		attackInRoutine = null;
+		phase = AttackPhase.Recovering;
+		StartCoroutine(AttackOut(false));
+	}
+
+	IEnumerator AttackOut( bool landed )
+	{
+		// an abandoned swing never connected, so it stays silent
+		if (landed)
+		{
+			AudioManager.instance.PlaySoundEffect(attackSound);
+		}
 		Quaternion _bashRot = transformToRotate.rotation;
 		float _turnStart = Time.time;
 		while (Time.time < _turnStart + bashTime)
@@ -226,21 +265,48 @@
 		// The rotation is set exactly here because the last loop step stops short of 1.
 		transformToRotate.rotation = startRot;
 		
-		if (myMover)
+		EndAttack();
+	}
+
+	/// <summary>
+	/// Returns the enemy to idle: restarts the mover only if Impact stopped it, resumes patrol and
+	/// clears the target, which lets Update face the player and a new attack start.
+	/// </summary>
+	void EndAttack()
+	{
+		if (myMover && moverStopped)
 		{
 			myMover.enabled = true;
 		}
+		moverStopped = false;
 		if (patrol)
 		{
 			patrol.paused = false;
 		}
-		attacking = false;
+		phase = AttackPhase.Idle;
 		target = null;
+		attackInRoutine = null;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops the attack coroutines part way, which would leave the enemy
+	/// turned, its patrol paused and its mover off, and block every later attack. Any attack in
+	/// progress is wound up here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if (phase == AttackPhase.Idle)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		transformToRotate.rotation = startRot;
+		EndAttack();
 	}
 
 	void Update()
 	{
-		if (yFace && !attacking)
+		if (yFace && phase == AttackPhase.Idle)
 		{
 			Quaternion _tempQ = Quaternion.LookRotation(playerTransform.position - transformToRotate.position);
 			// Each frame turns a fraction deltaTime × yFaceRate of the remaining angle, about 0.03
